A publish job record holds the current view's name, its number and the total number of views, but these are three unrelated values. Whoever updates a job must keep them consistent by hand, and the record cannot say how far through its views the job is. We want the record to follow a run of views itself: start afresh, move from view to view, mark a view as finished, and report a whole percentage of finished views. An unnamed view still counts as being in progress, and views beyond the announced total should raise it. Direct writes and the stored fields must keep working as today.

Today CurrentViewName, CurrentViewNumber and TotalNumberOfViews are plain auto-properties. The header comment says as much: the code that updates a job writes each field directly, and nothing checks the values. The three only mean something together, though. A number without the right total is useless to somebody watching a job, and a name left over from an earlier view is misleading. The record is where these values meet, so the rules that tie them together belong here.

The concrete weakness shows when a job goes through views more than once. Suppose the record holds total 10, number 10 and some name, and the updating code then sets only TotalNumberOfViews to 4 for another run. Under the present lines the record reads view 10 of 4, still with the old name, until each of the other fields is also written. With StartViews(4) the total becomes 4, the number 0 and the name null in one call, and GetViewPercentComplete gives 0.

I need to distinguish a view being worked on from one that is done, otherwise the last view either counts too early or never reaches 100. I could add a finished counter, but that would be a new stored field, and older records would lack it. The name already serves: while a view is in progress it is set, and FinishView clears it. So with a null name the number itself is the count of finished views, and with a name present it is the number minus one. For a run of 4, starting the first view gives number 1 and 0 percent, finishing it gives 25, and finishing the fourth gives 100.

Because null now carries that meaning, StartNextView must not store a null name for a view that simply has none. It stores an empty string instead, so an unnamed view still counts as in progress. If the caller starts the next view without calling FinishView, the earlier view counts as done anyway, since the number has moved past it. Only the last view of a run really needs the finishing call.

The announced total may turn out too small. I considered throwing, but failing a publish over a progress figure seems a poor trade, so StartNextView raises the total to the new number. Announce 2 views, finish both, and the percentage is 100; start a third and the record says 3 of 3 with 66 percent. The figure can therefore go backwards in that case. That is honest, and better than staying at 100 while work continues.

I make the percentage a method rather than a property on purpose. This class is a stored record using the BSON attributes, and a public property could also be picked up by whatever else serializes it. A method leaves the stored shape alone. The existing properties keep their names, types and setters, so code that assigns them directly compiles and behaves as it does now.

Direct writes still mean the calculation can meet odd values. A total of zero or less returns 0, which avoids dividing by zero, and the finished count is held between 0 and the total. A directly written name with number 0 would otherwise give minus one. The multiplication uses a long, so a large count cannot overflow. One thing still has to be checked: if some existing writer numbers views from zero, its percentage would run one view behind while a name is set. The comment on CurrentViewNumber therefore states that the new methods count from one.

The header comment needs correcting too, since it claims every member is a plain settable property. Tests should pin the full run of 4 from 0 to 100, a restart clearing the old name and number, a null name still counting as in progress, a third view after an announced 2, and a fresh record returning 0. One more test should write the fields directly, with a number above the total and a null name, and expect 100.

@@ -2,8 +2,9 @@
  * Holds the state of one model publish job as a stored record. It links the job to its company,
  * project, model and user, and tracks the current step and view being processed. It also keeps
  * minute counters for each phase, counts of the parts and assemblies found, and any exception text
- * or warnings. Every member is a plain settable property, so the code that updates a job writes
- * each field directly and nothing here checks the values.
+ * or warnings. The code that updates a job may write the settable properties directly, and nothing
+ * here checks those values. The view methods at the end keep the view name, number and total
+ * consistent with each other, and work out on request how far through its views the job is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
     {
         public string CancelledById { get; set; }
         public string CompanyId { get; set; }
+        /// <summary>Null when no view is in progress.</summary>
         public string CurrentViewName { get; set; }
+
+        /// <summary>The view methods count from one; zero means no view has started.</summary>
         public Int32 CurrentViewNumber { get; set; }
         public string DefaultViewId { get; set; }
         public string DesktopPlatform { get; set; }
@@ -52,7 +56,10 @@
         public bool RefreshCadIds { get; set; }
         public bool RequiredReplays { get; set; }
         public ModelPublishStep Step { get; set; }
+
+        /// <summary>Raised by StartNextView when a run has more views than announced.</summary>
         public Int32 TotalNumberOfViews { get; set; }
+
         public string UserId { get; set; }
         public HashSet<string> Warnings { get; private set; }
 
@@ -63,5 +70,44 @@
             // it.
             Warnings = new HashSet<string>();
         }
+
+        /// <summary>Begins a run of views, clearing what an earlier run left behind.</summary>
+        public void StartViews(Int32 totalNumberOfViews)
+        {
+            TotalNumberOfViews = totalNumberOfViews;
+            CurrentViewNumber = 0;
+            CurrentViewName = null;
+        }
+
+        /// <summary>Moves on to the next view; any view before it counts as finished.</summary>
+        public void StartNextView(string viewName)
+        {
+            CurrentViewNumber++;
+            // A null name means that no view is in progress, so an unnamed view is stored as empty.
+            CurrentViewName = viewName ?? string.Empty;
+            TotalNumberOfViews = Math.Max(TotalNumberOfViews, CurrentViewNumber);
+        }
+
+        /// <summary>Marks the current view as finished. Needed after the last view of a run.</summary>
+        public void FinishView()
+        {
+            CurrentViewName = null;
+        }
+
+        /// <summary>
+        /// Whole percentage of views finished, from 0 to 100. This is a method rather than a
+        /// property so that it does not become part of the stored document.
+        /// </summary>
+        public Int32 GetViewPercentComplete()
+        {
+            if (TotalNumberOfViews <= 0)
+            {
+                return 0;
+            }
+
+            Int32 finished = CurrentViewName == null ? CurrentViewNumber : CurrentViewNumber - 1;
+            finished = Math.Max(0, Math.Min(finished, TotalNumberOfViews));
+            return (Int32)(finished * 100L / TotalNumberOfViews);
+        }
     }
 }
